A returned-dish line carries a price, a second price (pricea) and a count, but the model gives no line total. Every caller that wants one has to multiply the values itself and decide what an unset value means. It is easy to get this subtly wrong, for example by treating a missing price as 0 and reporting a free return. The model should offer the line total at either price, plus an option to fall back to the other price when the chosen one is unset. The stored values and the serialized shape of the row must stay as they are.

The class is a plain carrier for one shbillbackdetailed row. Every property passes straight through to a private field. The header comment says there is no link between fields, and the summary on _price says a line total is the caller's to compute. That summary adds that 2.0 times an unset price gives null. So the only arithmetic this row exists to support is pushed out to whoever reads it, and each reader has to repeat the same multiplication and make the same null decisions.

The gap is real and specific to this row. A back line has price, pricea and count, all double?, and nothing ties them together. The natural thing to ask of a returned line is how much it is worth, at one price or the other. I want the model to answer that once, with null handling that matches what the existing comment already promises.

I will add two read-only properties, amount and amounta, next to the prices they use. amount is _price * _count and amounta is _pricea * _count. C# lifts multiplication over nullable doubles, so either result is null as soon as either operand is null. That is exactly the "2.0 times an unset price gives null" behaviour the comment describes. I do not write a HasValue check by hand, because the lifted operator already says it and a hand-written check would only be a second place to get wrong.

The properties are computed on every read rather than stored. A stored total would need updating from the setters of price, pricea and count. That would break the header's statement that each stored property passes straight through to its field, and it would add a field that binary serialization of a [Serializable] class would then carry. With no new field, the serialized field set stays what it is today. I also mark both properties [XmlIgnore]. The file already imports System.Xml.Serialization without using it, so no import is needed. Getter-only properties are probably skipped by the XML serializer anyway, but the attribute states the intent and keeps the XML shape of the row unchanged even if a setter is ever added.

The option part is a method, GetAmount(bool usePricea, bool fallBack). It picks pricea or price by the first flag. If the chosen price is unset and fallBack is true, it uses the other price before multiplying by count. Callers that want strict behaviour pass false and get exactly amounta or amount. Callers that only care about "some price for this line" pass true. I considered a single property with an implicit fallback, but that would hide which price produced the number. Keeping amount and amounta strict and putting the fallback behind an explicit flag keeps both readings available. It lives in its own Totals region after the Model region, so the generated-looking property block keeps its shape.

Examples with price 12.5, pricea null and count 2. Today the row gives only the three raw values, and a caller computing price * count gets 25. With the new members, amount is 25 and amounta is null. GetAmount(true, false) is null, while GetAmount(true, true) falls back to price and gives 25. With price null, pricea 10 and count 3, amount is null, amounta is 30, and GetAmount(false, true) gives 30. If count is null, every total is null whatever the prices are.

Several edge cases need a decision. The first is a negative count. Nothing in the class validates count, and whether back lines store returns as positive or negative quantities is probably decided by the code that writes the row. I take count as stored, sign included, so price 12.5 with count -1 gives -12.5. I say so in a summary on _count instead of silently flipping the sign. The second is a zero price. 0 is a value, not an absence, so a 0 price never triggers the fallback. Only null does, and that follows directly from the HasValue test. The third is floating point. Price 0.1 with count 3 gives 0.30000000000000004, and I deliberately do not round. Rounding rules for money belong to whoever formats or sums the totals, and baking in a digit count would be a second, invisible policy.

The comments have to follow the code. The header currently says each property passes straight through to its field with no link between fields. That stops being true once two properties derive from others, so I reword it. Stored properties still pass through. The one link is read-only and never stored or serialized. The summary on _price says the line total is the caller's to compute. That becomes false, so I change it to say the totals are computed on read and stay null when a price or count is unset. The remark about dordertime, dbacktime and ddeliverytime is untouched, because nothing about the times changes.

For callers nothing existing moves. No property is renamed, no setter gains logic, and a new instance still starts with every stored property null. The new properties also read null at first, because both operands are null. Anything that builds or reads these rows today behaves as before. Only code that chooses to read amount, amounta or GetAmount sees anything new.

I keep the naming in the file's style. The properties are all lower case like the rest (amount, amounta, mirroring price and pricea). The method is PascalCase because there is no method precedent here and that is the platform convention. The properties use the same brace layout as the pass-through ones, but with only a get accessor.

A test should pin down the null rules exactly: amount null when price or count is null, and amounta likewise. It should check price 12.5 with count 2 yields 25 and pricea 10 with count 3 yields 30. It should check that GetAmount with fallBack false matches amount or amounta, that fallBack true switches only on null and not on 0, and that a negative count carries its sign through. It is also worth asserting that an XmlSerializer round trip of a populated row produces no amount or amounta elements. That proves the stored XML shape is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Carries one shbillbackdetailed row as a mutable, serializable set of values: each property
- * passes straight through to its private field, with no validation and no link between fields.
- * Every field is a string or a nullable value type, so a new instance starts with all properties
- * null. The dish and the line are named only by the int? dishesid and the billdetailedid string;
- * this class holds no reference to either row.
+ * Carries one shbillbackdetailed row as a mutable, serializable set of values: each stored
+ * property passes straight through to its private field, with no validation. The only link
+ * between fields is read-only: amount and amounta multiply price and pricea by count on every
+ * read and are never stored or serialized. Every field is a string or a nullable value type, so
+ * a new instance starts with all properties null. The dish and the line are named only by the
+ * int? dishesid and the billdetailedid string; this class holds no reference to either row.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,11 +25,15 @@
         private int? _dishesid;
         /// <summary>
         /// price and pricea are independent double? values, and neither is derived from the other
-        /// or from count, so a line total is the caller's to compute; 2.0 times an unset price
-        /// gives null.
+        /// or from count. The line totals amount and amounta are computed from them and count on
+        /// read; a total is null whenever its price or count is unset, so 2.0 times an unset price
+        /// still gives null rather than 0.
         /// </summary>
         private double? _price;
         private double? _pricea;
+        /// <summary>
+        /// count is taken as stored, sign included, when the line totals are computed.
+        /// </summary>
         private double? _count;
         /// <summary>
         /// Three separate times are kept, dordertime, dbacktime and ddeliverytime; no order between
@@ -76,10 +81,28 @@
             set { _price = value; }
             get { return _price; }
         }
+        /// <summary>
+        /// Line total at price: price times count, or null when either is unset.
+        /// Read-only and computed on each read, so it is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public double? amount
+        {
+            get { return _price * _count; }
+        }
         public double? pricea
         {
             set { _pricea = value; }
             get { return _pricea; }
+        }
+        /// <summary>
+        /// Line total at pricea: pricea times count, or null when either is unset.
+        /// Read-only and computed on each read, so it is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public double? amounta
+        {
+            get { return _pricea * _count; }
         }
         public double? count
         {
@@ -123,5 +146,22 @@
         }
         #endregion Model
 
+        #region Totals
+        /// <summary>
+        /// Returns the line total at pricea when usePricea is true, otherwise at price.
+        /// When the chosen price is unset (null, not 0) and fallBack is true, the other price is
+        /// used instead. The result is null when no usable price or no count is present.
+        /// </summary>
+        public double? GetAmount(bool usePricea, bool fallBack)
+        {
+            double? chosen = usePricea ? _pricea : _price;
+            if (!chosen.HasValue && fallBack)
+            {
+                chosen = usePricea ? _price : _pricea;
+            }
+            return chosen * _count;
+        }
+        #endregion Totals
+
     }
 }
